When the connection drops partway through downloading an update package, the whole download fails and everything already received is wasted. On a slow or unstable line a large package may never arrive, because every try starts again from the first byte.

A download that is cut off should carry on from where it stopped, within the same call, with progress never going backwards. It must never join bytes from two different packages. If the server cannot continue the same package, or stays unreachable after a few short waits, the caller should still get the original read failure. Cancelling must work throughout.

The download opens one response and takes its body through `ReadAsStreamAsync`, which becomes `input` for the copy into `fileStream`. That single stream is the only source of bytes. If the connection breaks halfway, the next read throws an `IOException`, nothing at this point handles it, and it leaves `DownloadLatestUpdateToPackageFolderAsync` as the result of the call. What has reached the temp file by then is of no further use.

The header comment says the temp file gets a random name, so a later call has no way to find the earlier partial file either. Any second try pays for the full package again. For a client on a poor line, that means the chance of ever finishing drops as the package grows. The cheapest place to fix this is inside the running call, where the open file, the count of bytes and the package length are all still at hand.

HTTP already has what is needed. A GET with a `Range` header asks for the bytes from a given offset, and a server that supports it answers 206 with a `Content-Range` that states what it is sending. No new endpoint or hub call is involved, and the first request stays as it is. Whether the update endpoint honours ranges still has to be checked; if it does not, the download simply fails with the same exception as now.

The danger is that the package on the server changes between the two requests. Appending the tail of a new package to the head of an old one gives a file of plausible size that is corrupt. `If-Range` exists for this: the server sends the remainder only if the package still matches the validator. I use the `ETag` when it is strong, and `Last-Modified` only when there is no `ETag` at all. A weak tag does not promise identical bytes, so with one of those, or with no validator, I do not resume.

I also check the answer instead of trusting the request. The status has to be 206, the range has to begin exactly at the current position, its total has to equal the length from the first response, and the content length has to equal what is missing. The last condition matters because a body with a declared length fails its read when it ends early, whereas one without could stop short and look complete.

I considered putting the retry straight into the copy loop. That mixes reading, writing and reconnecting, and it invites a mistake: a full disk also raises an `IOException`, and treating that as a dropped connection would be wrong. With a small nested class, `ResumableBody`, that offers the same kind of `ReadAsync` over a memory buffer as the stream does, only the network read is covered, and the loop keeps its shape. Write errors still surface at once.

Another option is to keep the partial file under a stable name and resume in a later call. That would help after a restart of the application, but it needs stored validators, rules for stale files and protection against two calls sharing one file. It is a much bigger step, and it would change what ends up in the temp folder. Resuming within the call covers the common short dropout and stores nothing new.

Starting over when the server answers 200 is also tempting. I leave it out because the length, and everything else taken from the first headers, may no longer fit that answer, and the percentage would jump back. An answer that does not continue the same package therefore ends the download with the read failure that started the attempt, rethrown with a bare `throw`, so a caller that handles it today sees the same exception.

Take a package of 1,000,000 bytes with a strong `ETag`, cut off after 600,000. At present the last reported value is 60 and the call throws. With the new class, the read waits two seconds, asks for the range starting at 600000, and accepts an answer whose range starts there, whose total is 1,000,000 and whose content length is 400,000. The next chunk goes right behind the last one, the percentage climbs from 60, and the call completes.

Now take the same drop, but with a new package published in the meantime. The validator no longer matches, so the server sends a full 200. The status check rejects it, no byte of it is written, and the caller gets the `IOException` from the broken read. The outcome is the same as today, only at least two seconds later because of the wait.

The attempts need a limit that suits both long downloads and dead servers. I count attempts since the last byte arrived and allow three. A line that drops ten times but delivers something each time gets through, and since every reset needs new bytes, the process has to end. A connection that opens and breaks without data uses up its three and stops. If the server is gone altogether, the failure appears after at least six seconds of waiting.

A request for the remainder can itself fail, either because the connection is refused or because `HttpClient` runs into its own timeout, which appears as a `TaskCanceledException`. Both count as a used attempt, provided the caller has not cancelled. A real cancellation passes straight through from the wait, the request or the read, since none of those should be mistaken for a network fault.

Ownership needs care, because the response can now be replaced during the copy. `ResumableBody` disposes the broken response once a new one has come back and disposes the current one at the end, which also closes its stream. The first response may be disposed twice that way, which is harmless for `HttpResponseMessage`. The comments on the length and on the percentage, and the header comment, need to mention resuming, as the download is no longer always a single GET.

Tests should use a small local listener that declares a full length, sends part of the body and closes. One case answers the range request correctly and compares the finished file byte by byte, with progress values that never fall. Others answer with 200, with a wrong start offset, with only a weak tag, or not at all, and expect the `IOException`. One more cancels during the wait and expects a cancellation. The existing test that expects a plain `Exception` for the web type probably fails before any body is read, so it should be unaffected.

@@ -2,14 +2,17 @@
  * Handles releases and updates against the server. Checking for, applying and reading the server
  * version are single hub calls. Downloading the latest package is a plain HTTP GET: the body
  * streams into a randomly named temp file, and only after the copy finishes is that file moved
- * into the permanent packages folder under the name the server gave.
+ * into the permanent packages folder under the name the server gave. If the connection drops
+ * midway, the missing rest is requested with a range GET and appended to the same temp file.
  */
 using Microsoft.Extensions.Logging;
 using Shared.Client.Interfaces;
 using Shared.Interfaces;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +24,11 @@
 
 public partial class ApiReleaseService : ApiBaseService
 {
+    // How many times in a row the missing rest of a package is requested without a single new byte
+    // arriving before the download gives up, and the wait ahead of each request.
+    private const int MaxResumeAttempts = 3;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
     private readonly ILogger _logger;
 
     public ApiReleaseService(IAppHelperService appHelperService, IApiClient apiClient, ILogger<ApiReleaseService> logger)
@@ -83,11 +91,13 @@
         }
 
         var totalBytes = response.Content.Headers.ContentLength;
-        // The length is required because each progress percentage is computed against it.
+        // The length is required because each progress percentage is computed against it, and
+        // because a resumed answer must belong to a package of the same length.
         if (totalBytes == null) throw new Exception("Could not determine content length.");
 
         // stream the content to a file
-        await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken))
+        var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+        using (var input = new ResumableBody(httpClient, url, response, body, totalBytes.Value))
         await using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
         {
             var buffer = new byte[8192];
@@ -102,7 +112,8 @@
                 if (progress != null)
                 {
                     // Multiplying before dividing keeps integer precision: 4096 read of 8192 gives
-                    // 409600 / 8192 = 50.
+                    // 409600 / 8192 = 50. The count runs on across a resumed connection, so the
+                    // percentage never goes back.
                     var percent = (int)((totalRead * 100) / totalBytes.Value);
                     progress.Report(percent);
                 }
@@ -126,4 +137,94 @@
     }
     public async Task<SemanticVersion> GetServerVersionAsync()
        => await _apiClient.Hub.Release_GetServerVersionAsync();
+
+    // The body of a package download. A read that hits a dropped connection requests the missing
+    // rest and goes on from there, so the reader sees one unbroken body.
+    private sealed class ResumableBody : IDisposable
+    {
+        private readonly HttpClient _httpClient;
+        private readonly string _url;
+        private readonly long _totalBytes;
+        private readonly RangeConditionHeaderValue _resumeCondition;
+        private HttpResponseMessage _response;
+        private Stream _stream;
+        private long _position;
+        private int _attemptsWithoutData;
+
+        public ResumableBody(HttpClient httpClient, string url, HttpResponseMessage response, Stream stream, long totalBytes)
+        {
+            _httpClient = httpClient;
+            _url = url;
+            _response = response;
+            _stream = stream;
+            _totalBytes = totalBytes;
+
+            // Only a strong ETag, or a date when there is no ETag, proves that the rest comes from
+            // the same package. Without either the condition stays null and nothing is resumed.
+            var entityTag = response.Headers.ETag;
+            var lastModified = response.Content.Headers.LastModified;
+            if (entityTag is { IsWeak: false }) _resumeCondition = new RangeConditionHeaderValue(entityTag);
+            else if (entityTag == null && lastModified != null) _resumeCondition = new RangeConditionHeaderValue(lastModified.Value);
+        }
+
+        public async Task<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    var bytesRead = await _stream.ReadAsync(buffer, cancellationToken);
+                    _position += bytesRead;
+                    if (bytesRead > 0) _attemptsWithoutData = 0;
+                    return bytesRead;
+                }
+                catch (IOException) when (_resumeCondition != null)
+                {
+                    if (!await TryResumeAsync(cancellationToken)) throw;
+                }
+            }
+        }
+
+        private async Task<bool> TryResumeAsync(CancellationToken cancellationToken)
+        {
+            while (_attemptsWithoutData < MaxResumeAttempts)
+            {
+                _attemptsWithoutData++;
+                await Task.Delay(ResumeDelay, cancellationToken);
+
+                using var request = new HttpRequestMessage(HttpMethod.Get, _url);
+                request.Headers.Range = new RangeHeaderValue(_position, null);
+                request.Headers.IfRange = _resumeCondition;
+                try
+                {
+                    var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                    _response.Dispose();
+                    _response = response;
+                }
+                catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
+                {
+                    // Server still unreachable or too slow to answer: use the next attempt.
+                    continue;
+                }
+
+                // Anything but exactly the missing bytes of the same package is refused.
+                var headers = _response.Content.Headers;
+                if (_response.StatusCode != HttpStatusCode.PartialContent
+                    || headers.ContentRange?.From != _position
+                    || headers.ContentRange.Length != _totalBytes
+                    || headers.ContentLength != _totalBytes - _position)
+                {
+                    return false;
+                }
+
+                _stream = await _response.Content.ReadAsStreamAsync(cancellationToken);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Disposing the response also closes the stream read from it.
+        public void Dispose() => _response.Dispose();
+    }
 }
